Moving an immunity record up or down is unreliable. The swap starts from whatever item the list treats as current, not from the record the command was given. Records in the "out" list are reordered through the "in" list's model. Both commands stay enabled at the ends of a list, where using them can lose the current item.

A move should exchange the given record with its real neighbour, in the list that holds it, and leave that record current. Up and down should be available only when such a neighbour exists. Adding, updating, deleting and loading must give the same results as today.

The up and down handlers take an ImmunityModel as the command parameter, pick the default collection view for the in or out list from Planned, and then step that view's current position. Whatever CurrentItem is after the step counts as the neighbour. Nothing checks that the current item was the parameter to begin with, and the comment in the up handler admits that the code relies on it.

When the two agree, the present code works for the in list. Take a list A, B, C with C current and C as the parameter of an up command. The step lands on B, C and B are swapped, the view refreshes, and one more step back reaches the slot that C now occupies. When they disagree, the result is wrong. With C still current but A as the parameter, the step lands on B again and the handler swaps A with B, although A is already first and has nowhere to go. The answer should depend only on the record and its place in the list.

The second fault is plainer. Both handlers choose the right collection view for the out list, and then both call ChangeImmunityIndex on GetInModel() regardless. For out records X and Y with Planned 2, moving X down asks the in model to swap two records it was never loaded with, since LoadData loads the out list into the out model. The two models are separate ImmunityCollectionModel instances, so whatever ChangeImmunityIndex does to its own collection happens in the wrong one. If it also writes the two records to storage, part of the effect may still come out right, which would make the fault easy to miss.

The third concerns the ends. The existing comments say that at the first or last item the move returns false and nothing changes. The return value is right, but the second half is not: a WPF collection view lets the current position go one before the first item or one past the last. Up on A in A, B, C therefore puts the position at -1 with no current item. If the list control synchronizes its selection with the view, which it probably does given how these handlers work, the user also loses the selection. The CanExecute handlers allow this because they test only for a non-null parameter.

The second fault comes from the same decision being made over and over. The test of Planned against 1 is written out in AddImmunity, UpdateImmunity, DeleteImmunity, UpdateImmunityRelation and both move handlers, and the move handlers apply it to the view but not to the model. Swapping GetInModel() for another if/else inside each handler would fix the out list, but would leave a seventh and eighth copy of the rule. I prefer to state it once, in IsInImmunity, and have GetModelFor and GetDataViewFor both build on it, so that a list and its model cannot be chosen differently for the same record.

The four record operations then become single calls through GetModelFor. Their results still matter: the immunity forms use the values returned by AddImmunity, UpdateImmunity and UpdateImmunityRelation. Each model's return value is passed straight through as before. Planned 1 goes to the in model and everything else, including 0, to the out model. Changing the fallback for unexpected values would be a different decision, so I leave it alone.

The codes 1 and 2 also get names, InPlanned and OutPlanned, used for loading, for routing and for the default in the add command. Their values do not change, so the same records load into the same lists, and an add command without a parameter still opens the form for 1.

For the move itself, up and down differ only in direction, so one MoveImmunity with an offset of -1 or 1 replaces the two mirrored bodies. FindNeighbour enumerates the collection view rather than the model, because the user moves records in the order on screen and the view may sort. It copies the items to a list, looks up the given record and returns whatever stands at the offset, or null if the record is absent or the target falls outside the list. The current position plays no part in the search.

An alternative is to call MoveCurrentTo on the parameter first and keep the old stepping. That would cure the mismatch, but it would still push the position off the end at the edges, and availability could not be worked out that way without moving the selection during a query. A search that only reads can serve both the query and the move.

After the swap I keep the Refresh and then set the current position to the target index. For C moving up in A, B, C the target is 1, the same slot the old double step ends on. Going by position also holds if the model replaces its record objects during the swap, when looking the instance up again might fail. For A moving up with C current, the target is -1, the neighbour is null, and the method returns before touching the model or the view. For X moving down in X, Y, the out model receives X and Y, and position 1 becomes current.

CanMoveImmunity uses the same search, so the buttons and the action cannot disagree. A parameter that is not an ImmunityModel now disables the commands; until now it enabled them and the execution silently did nothing. CanExecute also runs at times when a list may have no ItemsSource, and GetDefaultView returns null for that, so FindNeighbour treats a null view as having no neighbour instead of throwing from a command query.

A record that has just moved to the top should lose its up command at once. WPF raises requery suggestions mostly on input and focus changes, so I ask for one with CommandManager.InvalidateRequerySuggested after each successful move. The cost is that every requery walks a list, but one child's immunity schedule is probably short, and a cached position would have to be invalidated on every add, delete and reload.

One thing still has to be checked: that GetInModel and GetOutModel are declared to return ImmunityCollectionModel, because GetModelFor uses that type. Both models are constructed as that class when the immunity view is set up, so this is very probably so. It is also worth reading ChangeImmunityIndex to confirm that it treats its two arguments the same way in either instance; I keep the argument order, moved record first.

Tests should pin down the routing and the edges. With three in records, moving the third up while the first is current must swap the third with the second and leave position 1 current. With two out records, moving the first down must reach the out model and leave the in model alone. Up must be unavailable for the first record, down for the last, and both for a lone record or one missing from its list. Executing a move at an edge directly must leave the current item where it was. Planned values of 1, 2 and 0 should go to the in, out and out models through each of the four record operations.

@@ -3,11 +3,13 @@
  * record's Planned value. A value of 1 goes to the "in" model, and any other value goes to the
  * "out" model. SetView must come before LoadCommandBinding or LoadData, since everything reads
  * _view. Command handlers open modal forms owned by the view's OwnerWindow and confirm deletes. Up
- * and down reorder a record by moving the current position of the list's default collection view
- * and swapping the record with its neighbour. Marking a record done is enabled only when the
+ * and down look the record up in its own list's default collection view and swap it with its
+ * neighbour through the model that holds both. They are enabled only while such a neighbour
+ * exists. Marking a record done is enabled only when the
  * owning MainForm's configuration passes its checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +23,19 @@
 	public class ImmunityController
 	{
 		/// <summary>
+		/// Planned value of the records held by the "in" model.
+		/// </summary>
+		private const int InPlanned = 1;
+		/// <summary>
+		/// Planned value the "out" model is loaded with.
+		/// </summary>
+		private const int OutPlanned = 2;
+		/// <summary>
+		/// Offsets of the neighbour a record is swapped with when it moves up or down.
+		/// </summary>
+		private const int UpOffset = -1;
+		private const int DownOffset = 1;
+		/// <summary>
 		/// Set by SetView; null until then.
 		/// </summary>
 		private ImmunityView _view;
@@ -55,10 +70,10 @@
 		}
 		public void LoadData(Guid childId)
 		{
-			// The in list is loaded with type 1 and the out list with type 2, the same codes the
-			// Planned routing below tests.
-			_view.GetInModel().LoadImmunity(childId, 1);
-			_view.GetOutModel().LoadImmunity(childId, 2);
+			// Each model is loaded with the Planned code of its own records; IsInImmunity routes
+			// single records by the same code.
+			_view.GetInModel().LoadImmunity(childId, InPlanned);
+			_view.GetOutModel().LoadImmunity(childId, OutPlanned);
 		}
 		public void ClearData()
 		{
@@ -73,16 +88,8 @@
 		/// <returns></returns>
 		public int AddImmunity(ImmunityModel immunity)
 		{
-			int recordCount = 0;
-			// Example: Planned 1 goes to the in model; Planned 2, or any other value such as 0,
-			// goes to the out model. The model's record count is returned unchanged.
-			if (immunity.Planned == 1) {
-				recordCount = _view.GetInModel().AddImmunity(immunity);
-			}
-			else {
-				recordCount = _view.GetOutModel().AddImmunity(immunity);
-			}
-			return recordCount;
+			// The model's record count is returned unchanged.
+			return GetModelFor(immunity).AddImmunity(immunity);
 		}
 		/// <summary>
 		/// 更新修改后的免疫事件记录。根据Planned值的不同，分别更新加强免疫或
@@ -92,15 +99,7 @@
 		/// <returns></returns>
 		public int UpdateImmunity(ImmunityModel immunity)
 		{
-			int recordCount = 0;
-			// Same routing rule as AddImmunity.
-			if (immunity.Planned == 1) {
-				recordCount = _view.GetInModel().UpdateImmunity(immunity);
-			}
-			else {
-				recordCount = _view.GetOutModel().UpdateImmunity(immunity);
-			}
-			return recordCount;
+			return GetModelFor(immunity).UpdateImmunity(immunity);
 		}
 		/// <summary>
 		/// 删除指定的免疫事件记录。根据planned值的不同，分别更新加强免疫或程序免疫
@@ -110,15 +109,7 @@
 		/// <returns></returns>
 		public int DeleteImmunity(ImmunityModel immunity)
 		{
-			int recordCount = 0;
-			// Same routing rule as AddImmunity.
-			if (immunity.Planned == 1) {
-				recordCount = _view.GetInModel().DeleteImmunity(immunity);
-			}
-			else {
-				recordCount = _view.GetOutModel().DeleteImmunity(immunity);
-			}
-			return recordCount;
+			return GetModelFor(immunity).DeleteImmunity(immunity);
 		}
 		/// <summary>
 		/// 更新免疫事件顺序
@@ -127,15 +118,100 @@
 		/// <returns></returns>
 		public int UpdateImmunityRelation(ImmunityModel immunity)
 		{
-			int recordCount = 0;
-			// Same routing rule as AddImmunity, here for the stored order of records.
-			if (immunity.Planned == 1) {
-				recordCount = _view.GetInModel().UpdateImmunityRelation(immunity);
-			}
-			else {
-				recordCount = _view.GetOutModel().UpdateImmunityRelation(immunity);
-			}
-			return recordCount;
+			return GetModelFor(immunity).UpdateImmunityRelation(immunity);
+		}
+		/// <summary>
+		/// The one routing rule: Planned 1 belongs to the "in" list; Planned 2, or any other value
+		/// such as 0, belongs to the "out" list.
+		/// </summary>
+		/// <param name="immunity"></param>
+		/// <returns></returns>
+		private static bool IsInImmunity(ImmunityModel immunity)
+		{
+			return immunity.Planned == InPlanned;
+		}
+		/// <summary>
+		/// Returns the model that holds the record.
+		/// </summary>
+		/// <param name="immunity"></param>
+		/// <returns></returns>
+		private ImmunityCollectionModel GetModelFor(ImmunityModel immunity)
+		{
+			return IsInImmunity(immunity) ? _view.GetInModel() : _view.GetOutModel();
+		}
+		/// <summary>
+		/// Returns the collection view of the list that shows the record, or null when that list
+		/// has no source yet.
+		/// </summary>
+		/// <param name="immunity"></param>
+		/// <returns></returns>
+		private ICollectionView GetDataViewFor(ImmunityModel immunity)
+		{
+			// The default view is the one shared by bindings to that ItemsSource, so its order and
+			// current position follow what the list shows.
+			if (IsInImmunity(immunity)) {
+				return CollectionViewSource.GetDefaultView(_view.InImmunityList.ItemsSource);
+			}
+			return CollectionViewSource.GetDefaultView(_view.OutImmunityList.ItemsSource);
+		}
+		/// <summary>
+		/// Finds the record shown at the given offset from another one, without touching the
+		/// view's current position.
+		/// </summary>
+		/// <param name="dataView"></param>
+		/// <param name="immunity"></param>
+		/// <param name="offset"></param>
+		/// <param name="target">Position of the neighbour; only meaningful when one is returned</param>
+		/// <returns>The neighbour, or null at the end of the list or for an unlisted record</returns>
+		private static ImmunityModel FindNeighbour(ICollectionView dataView, ImmunityModel immunity, int offset, out int target)
+		{
+			target = -1;
+			if (dataView == null) {
+				return null;
+			}
+			List<ImmunityModel> shown = new List<ImmunityModel>();
+			foreach (object item in dataView) {
+				shown.Add(item as ImmunityModel);
+			}
+			int position = shown.IndexOf(immunity);
+			if (position < 0) {
+				return null;
+			}
+			target = position + offset;
+			return target >= 0 && target < shown.Count ? shown[target] : null;
+		}
+		/// <summary>
+		/// Tells whether the command parameter is a record with a neighbour at the given offset.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		private bool CanMoveImmunity(object parameter, int offset)
+		{
+			ImmunityModel immunity = parameter as ImmunityModel;
+			int target;
+			return immunity != null && FindNeighbour(GetDataViewFor(immunity), immunity, offset, out target) != null;
+		}
+		/// <summary>
+		/// Swaps the record with its neighbour at the given offset and keeps the record current.
+		/// </summary>
+		/// <param name="immunity"></param>
+		/// <param name="offset"></param>
+		private void MoveImmunity(ImmunityModel immunity, int offset)
+		{
+			ICollectionView dataView = GetDataViewFor(immunity);
+			int target;
+			ImmunityModel neighbour = FindNeighbour(dataView, immunity, offset, out target);
+			if (neighbour == null) {
+				return;
+			}
+			GetModelFor(immunity).ChangeImmunityIndex(immunity, neighbour);
+			// Refresh makes the view re-read its source after the swap; the record then stands
+			// where its neighbour was.
+			dataView.Refresh();
+			dataView.MoveCurrentToPosition(target);
+			// The record may have reached an end of the list, so up and down are queried again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 		#region 命令处理事件
 		/// <summary>
@@ -154,7 +230,7 @@
 		{
 			// The parameter is parsed from its string form, so "2" gives 2. No parameter defaults
 			// to 1, and non-numeric text makes int.Parse throw.
-			int planned = e.Parameter != null ? int.Parse(e.Parameter.ToString()) : 1;
+			int planned = e.Parameter != null ? int.Parse(e.Parameter.ToString()) : InPlanned;
 			ImmunityForm form = new ImmunityForm(this, planned);
 			form.Owner = _view.OwnerWindow;
 			form.ShowDialog();
@@ -210,34 +286,15 @@
 		/// <param name="e"></param>
 		private void OnUpImmunityCanExecuted(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = e.Parameter != null;
+			// Disabled for the first record of a list.
+			e.CanExecute = CanMoveImmunity(e.Parameter, UpOffset);
 			e.Handled = true;
 		}
 		private void OnUpImmunityExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			ImmunityModel immunity = e.Parameter as ImmunityModel;
 			if (immunity != null) {
-				ICollectionView dataView = null;
-				if (immunity.Planned == 1) {
-					// The default view is the one shared by bindings to that ItemsSource, so its
-					// current position follows what the list shows.
-					dataView = CollectionViewSource.GetDefaultView(_view.InImmunityList.ItemsSource);
-				}
-				else {
-					dataView = CollectionViewSource.GetDefaultView(_view.OutImmunityList.ItemsSource);
-				}
-				// The move starts from the view's current item, so this relies on that item being
-				// the record passed as the parameter. When it is already first,
-				// MoveCurrentToPrevious returns false and nothing changes. Otherwise the neighbour
-				// becomes current and the two are passed to ChangeImmunityIndex.
-				if (dataView.MoveCurrentToPrevious()) {
-					ImmunityModel data = dataView.CurrentItem as ImmunityModel;
-					_view.GetInModel().ChangeImmunityIndex(immunity, data);
-					// Refresh makes the view re-read its source after the swap; the next move then
-					// steps the current position once more.
-					dataView.Refresh();
-					dataView.MoveCurrentToPrevious();
-				}
+				MoveImmunity(immunity, UpOffset);
 			}
 		}
 		/// <summary>
@@ -247,28 +304,15 @@
 		/// <param name="e"></param>
 		private void OnDownImmunityCanExecuted(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = e.Parameter != null;
+			// Disabled for the last record of a list.
+			e.CanExecute = CanMoveImmunity(e.Parameter, DownOffset);
 			e.Handled = true;
 		}
 		private void OnDownImmunityExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			ImmunityModel immunity = e.Parameter as ImmunityModel;
 			if (immunity != null) {
-				ICollectionView dataView = null;
-				if (immunity.Planned == 1) {
-					dataView = CollectionViewSource.GetDefaultView(_view.InImmunityList.ItemsSource);
-				}
-				else {
-					dataView = CollectionViewSource.GetDefaultView(_view.OutImmunityList.ItemsSource);
-				}
-				// Mirror of the up case. At the last item, MoveCurrentToNext returns false and
-				// nothing changes.
-				if (dataView.MoveCurrentToNext()) {
-					ImmunityModel data = dataView.CurrentItem as ImmunityModel;
-					_view.GetInModel().ChangeImmunityIndex(immunity, data);
-					dataView.Refresh();
-					dataView.MoveCurrentToNext();
-				}
+				MoveImmunity(immunity, DownOffset);
 			}
 		}
 		/// <summary>
